Delay distances on the delay page are always converted at a fixed 343 m/s, which holds only at about 20 °C. In a hot or cold venue the centimetres and inches shown for a delay, and the delay set from a typed distance, are off by a few percent. The speed of sound should follow a configurable air temperature. With no setting, results should stay exactly as they are now.

Today `MsToOther` and `OtherToMs` both scale by the constant `CmPerMs`, 34.3 cm per millisecond. The delay page relies on these two in both directions. It shows a channel's delay as centimetres or inches and writes a typed distance back as milliseconds. The speed of sound in air depends on temperature, roughly with the square root of the absolute temperature. One fixed figure therefore gives the wrong distance whenever the room is not near 20 °C. At 30 °C sound covers about 1.7 % more ground per millisecond, and at 0 °C about 3.5 % less. Over the several metres of a car or small-room setup that is easily a centimetre or more.

I want an air temperature in degrees Celsius that the conversions use. It is public so a settings page can change it at run time, and it starts from an optional "AirTemperature" app setting. The file already reads "Language" from `ConfigurationManager.AppSettings`, so a second key fits the way this program is configured. I turn `CmPerMs` from a constant into a private read-only property of the same name. That keeps `ms * CmPerMs` and `cm / CmPerMs` in the conversion methods untouched. I could use the common linear formula 331.3 + 0.606·T instead, but at 20 °C it gives 343.4 m/s, not 343. That would quietly change every value the delay page shows today. So I anchor on the existing 34.3 at 20 °C and scale it by sqrt((273.15 + T) / (273.15 + 20)). At the default the ratio is exactly 1 and the result is the same 34.3 as now.

For 10 ms, the present lines give 343 cm whatever the weather. With the new lines and no setting the result is still 343 cm. At 30 °C the factor is sqrt(303.15 / 293.15) ≈ 1.0169, so 10 ms gives about 348.8 cm, or about 137.3 in. At 0 °C it gives about 331.1 cm. `OtherToMs` uses the same property, so a distance converted to milliseconds and back comes out as before.

The edge cases are a missing setting, text that is not a number, and absurd values. The setting is parsed with the invariant culture, so "25.5" reads the same on every machine. A missing key fails `float.TryParse` and falls back to 20, and so does unparseable text or NaN. In the getter the temperature is clamped to −40..60 °C. A mistyped value then cannot push the square root towards absolute zero or produce NaN distances, and the clamp also covers values assigned later at run time. The comment on `MsToOther` claims the distance is simply how far sound travels. I reword it to say this is at the air temperature, and the old constant's comment moves onto the reference speed.

A test should pin down three things. With no setting, `MsToOther(10, "cm")` is still 343. Setting the temperature to 30 gives about 348.8 for the same call. `OtherToMs(MsToOther(x, u), u)` returns x for both units at a non-default temperature. Tests that change the temperature should put it back to 20, like the page tests that clear `GainLink`.

@@ -15,10 +15,39 @@
     public static class AppCommon
     {
         /// <summary>
-        /// Speed of sound, in centimetres per millisecond (343 m/s).
-        /// </summary>
-        const float CmPerMs = 34.3f;
+        /// Speed of sound at ReferenceCelsius, in centimetres per millisecond (343 m/s).
+        /// </summary>
+        const float ReferenceCmPerMs = 34.3f;
+        const float ReferenceCelsius = 20f;
+        const float ZeroCelsiusKelvin = 273.15f;
         const float CmPerInch = 2.54f;
+
+        /// <summary>
+        /// Air temperature in degrees Celsius that delay distances are converted at, from the
+        /// "AirTemperature" setting; 20 when the setting is missing or not a number. Used within -40..60.
+        /// </summary>
+        public static float AirTemperature = ReadAirTemperature();
+
+        static float ReadAirTemperature()
+        {
+            float t;
+            string s = ConfigurationManager.AppSettings["AirTemperature"];
+            if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out t) || float.IsNaN(t))
+                return ReferenceCelsius;
+            return t;
+        }
+
+        /// <summary>
+        /// Speed of sound at AirTemperature, in centimetres per millisecond.
+        /// </summary>
+        static float CmPerMs
+        {
+            get
+            {
+                float t = Math.Max(-40f, Math.Min(60f, AirTemperature));
+                return ReferenceCmPerMs * (float)Math.Sqrt((ZeroCelsiusKelvin + t) / (ZeroCelsiusKelvin + ReferenceCelsius));
+            }
+        }
 
         static Dictionary<string, string> _texts;
 
@@ -52,7 +81,8 @@
         }
 
         /// <summary>
-        /// Converts a delay in milliseconds to the distance sound travels in it, "cm" or "in".
+        /// Converts a delay in milliseconds to the distance sound travels in it at AirTemperature,
+        /// "cm" or "in".
         /// </summary>
         public static float MsToOther(float ms, string unit)
         {
